For XCP signals in a predefined DAQ list, the exported byte position is wrong when the DAQ entry granularity is 4 or more and an earlier entry in the same ODT leaves the running position off that boundary. The logger then reads the signal from the wrong bytes. Each entry should start at the next multiple of the granularity.

A signal found in none of the list's ODTs also gets a leftover odt_pos next to odt_num -1. In that case both values should be -1, as they already are for a list without ODTs. Positions that are correct today must not change.

For a predefined list, the export walks the ODTs, keeps a running byte position, and writes odt_num and odt_pos once an entry matches the signal's address and address extension. The position is the only thing that tells a reader of the configuration where in the ODT the signal starts, so it has to be right for every granularity the protocol node can report.

The cause is in how the position moves past an entry that does not match. The code adds the entry's size, takes the sum modulo GranularityOdtEntrySizeDaq, and adds that remainder back on. The remainder is how far the position has gone past the last boundary. What alignment needs is the distance to the next boundary, which is the granularity minus the remainder, or nothing when the remainder is 0.

The two distances are equal only when the remainder is exactly half the granularity, and no padding is needed when it is 0. That explains why the fault is easy to miss. With granularity 1 the remainder is always 0. With granularity 2 the only other remainder is 1, and adding 1 happens to land on the next even position. From granularity 4 upwards there are remainders for which the present sum is simply wrong.

Take granularity 4 and an ODT whose first entry has size 1, with the wanted signal second. Today the position becomes 1, the remainder is 1, and the export writes odt_pos 2, which is not a multiple of 4 at all. With proper alignment it writes 4. If the first entry has size 3, today's result is 3 plus 3, so 6, while the next boundary is again 4. The error can therefore go in either direction, and it can carry on into later entries of that ODT.

The correct cases have to stay as they are. With granularity 4 and a first entry of size 2, the present code gives 2 plus 2, so 4, and the aligned value is also 4. With granularity 1 and entries of sizes 2 and 4, the following entry sits at 6 both ways. Configurations that export properly now keep the same numbers.

The second fault is in the same loop. odtPosition doubles as the running counter and as the result, so when no ODT contains the signal it keeps whatever the last ODT ended on. With granularity 1 and a last ODT holding entries of sizes 2 and 4, the block contains odt_num -1 and odt_pos 6. The 6 looks like a usable offset but belongs to no entry. A list without any ODTs already yields -1 for both, so I take that as the existing convention and apply it to every miss.

I considered changing only the remainder expression and resetting the position after the outer loop. That would work, but the two breaks and the check on odtNumber exist only because the search shares its variables with the export method. If the search lives in its own method, FindOdtPosition, a match returns at once with the number and the offset, and falling off the end means the signal was not found. The counter is then local to one ODT and cannot leak into the result.

The rounding goes into a small separate method, AlignToGranularity. It returns the position unchanged when the remainder is 0 and otherwise adds the granularity minus the remainder. I prefer the explicit test for 0 to a single expression with two modulo operations, because forgetting the 0 case is the classic slip here: a position of 8 with granularity 4 would jump to 12. A granularity of 0 still fails with a division by zero as soon as an entry has to be passed, exactly as the present modulo does. I leave that alone, since hiding it would mean inventing a meaning for the value.

Another possible answer to a miss would be to leave out the two parameters, or to abandon the block altogether. Both would change the shape of the configuration, and whatever reads it probably expects the pair to be there. Writing -1 twice keeps the same parameters in the same order and gives a reader one consistent sign that the signal has no place in the list. I give that value a name so both results plainly share it.

The matching rule itself stays: address and address extension must both be equal, and the first match wins. The position still restarts at 0 for each ODT, so an entry at the start of the second ODT is reported at 0 whatever the first one held. The protocol cast moves up beside the other casts in DoExport. The file's opening comment says CanExport checks every interface that DoExport casts to, and DoExport calls it first, so the earlier cast should be no new risk for signals outside predefined lists.

The comments need care as well. The present ones describe the remainder being added and the leftover position as though both were intended, and neither description would hold any longer. The notes on matching and on restarting at 0 remain true and belong with the search. The opening comment gains a sentence on alignment and on the value for a miss, because those are now the rules a maintainer should rely on.

A test should pin down granularity 4 with a preceding entry of size 1, of size 2 and of size 3, expecting position 4 each time, since only the middle one passes today. Two preceding entries of size 1 are worth adding: the present code gives 6 for the third entry and the aligned value is 8. Granularity 1 with sizes 2 and 4 should stay at 6. Finally, a signal missing from a list with non-empty ODTs should give -1 for both odt_num and odt_pos, and so should one whose address matches but whose extension differs.

@@ -2,6 +2,8 @@
  * Writes one XCP measurement signal as an "xcp" block in the datalog configuration, in the same
  * order as the CCP channel export. For a signal in a predefined DAQ list, it finds the signal
  * inside that list's ODTs and writes the ODT number and byte position instead of a memory address.
+ * Each ODT entry starts at a multiple of the DAQ entry granularity, and a signal that is in none of
+ * the ODTs gets -1 for both values.
  * CanExport checks every interface that DoExport casts to, including the predefined-list interface
  * when the list reports itself as predefined. Whether the general timeout applies is controlled by
  * an option.
@@ -15,6 +17,11 @@
 {
 	public class XcpChannel : ChannelBaseCcpXcp
 	{
+		/// <summary>
+		/// Written as ODT number and as position when no ODT of the list contains the signal.
+		/// </summary>
+		private const int OdtNotFound = -1;
+
 		/// <summary>
 		/// The option disables the timeout, so it is negated here.
 		/// </summary>
@@ -51,6 +58,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rounds the position up to the next multiple of the granularity.
+		/// </summary>
+		private static int AlignToGranularity(int position, int granularity)
+		{
+			int remainder = position % granularity;
+			if (remainder == 0)
+			{
+				return position;
+			}
+			return position + granularity - remainder;
+		}
+
 		public override string DoExport(DatalogConfigurationWriter iw, IMalNode malNode)
 		{
 			if (!this.CanExport())
@@ -59,6 +79,7 @@
 			}
 			IMalSignalXcp malSignalXcp = (IMalSignalXcp)this.MalNode;
 			IMalDaqListXcp malDaqListXcp = (IMalDaqListXcp)this.DaqListNode;
+			IMalProtocolXcp malProtocolXcp = (IMalProtocolXcp)this.ProtocolNode;
 			this.MalNode.SetCurrentOperation(Resources.CurrentOperationExportingXcp);
 			iw.WriteOpenTag("xcp");
 			iw.WriteParameter("name", malNode.Name, DatalogParameterType.String);
@@ -79,37 +100,9 @@
 			if (malDaqListXcp.IsPredefined)
 			{
 				IMalDaqListXcpPredefined malDaqListXcpPredefined = (IMalDaqListXcpPredefined)this.DaqListNode;
-				// odt_num stays -1 when no entry matches, and both values stay -1 when the list
-				// has no ODTs.
-				int odtNumber = -1;
-				int odtPosition = -1;
-				foreach (IMalOdt malOdt in malDaqListXcpPredefined.OdtList)
-				{
-					// The position restarts at 0 for each ODT. On a match it is the offset within
-					// that ODT, and with no match it is the value reached in the last ODT.
-					odtPosition = 0;
-					foreach (IMalOdtEntry malOdtEntry in malOdt.OdtEntryList)
-					{
-						// An entry matches only when both address and address extension are equal,
-						// and the first match wins.
-						if (malOdtEntry.Address == malSignalXcp.Address && malOdtEntry.AddressExt == malSignalXcp.AddressExt)
-						{
-							odtNumber = malOdt.Number;
-							break;
-						}
-						odtPosition += malOdtEntry.Size;
-						// After each entry the position grows by the entry's size, plus the
-						// remainder of that sum modulo the DAQ entry granularity. With granularity
-						// 1 the remainder is always 0, so entries of sizes 2 and 4 put the next
-						// entry at position 6.
-						int granularityRemainder = odtPosition % ((IMalProtocolXcp)this.ProtocolNode).GranularityOdtEntrySizeDaq;
-						odtPosition += granularityRemainder;
-					}
-					if (odtNumber >= 0)
-					{
-						break;
-					}
-				}
+				int odtNumber;
+				int odtPosition;
+				FindOdtPosition(malDaqListXcpPredefined, malSignalXcp, malProtocolXcp.GranularityOdtEntrySizeDaq, out odtNumber, out odtPosition);
 				iw.WriteParameter("odt_num", odtNumber, DatalogParameterType.Integer);
 				iw.WriteParameter("odt_pos", odtPosition, DatalogParameterType.Integer);
 			}
@@ -158,5 +151,33 @@
 			iw.WriteCloseTag("xcp");
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Finds the ODT that contains the signal and the signal's byte offset within that ODT.
+		/// Both values are OdtNotFound when no entry matches.
+		/// </summary>
+		private static void FindOdtPosition(IMalDaqListXcpPredefined malDaqList, IMalSignalXcp malSignal, int granularity, out int odtNumber, out int odtPosition)
+		{
+			foreach (IMalOdt malOdt in malDaqList.OdtList)
+			{
+				// The position restarts at 0 for each ODT.
+				int entryPosition = 0;
+				foreach (IMalOdtEntry malOdtEntry in malOdt.OdtEntryList)
+				{
+					// An entry matches only when both address and address extension are equal,
+					// and the first match wins.
+					if (malOdtEntry.Address == malSignal.Address && malOdtEntry.AddressExt == malSignal.AddressExt)
+					{
+						odtNumber = malOdt.Number;
+						odtPosition = entryPosition;
+						return;
+					}
+					// With granularity 4, an entry of size 1 puts the next entry at position 4.
+					entryPosition = AlignToGranularity(entryPosition + malOdtEntry.Size, granularity);
+				}
+			}
+			odtNumber = OdtNotFound;
+			odtPosition = OdtNotFound;
+		}
 	}
 }
